The resource block state type names its codes and supplies a display list, but cannot say whether a state belongs to start-up. Code waiting for a block to come up must know the codes itself. Offer that answer here, leaving codes and list unchanged.

The class gives names to state codes 0 to 6 and builds a list for display, and GetList is the only method in this stretch of it. The list serves a user picking or reading a label. It does not help code that has a state in hand and needs to know whether the block is still coming up or has arrived somewhere. Such code has to compare against individual members, and each place that does so can draw the line differently.

I want the grouping to sit beside the enum, as a static predicate that takes the enum type. A range comparison on the numbers would be shorter, but it would hide which states are meant and could silently take in the wrong one if the bounds were mistyped. A switch over the named members says it outright. Marking the items inside GetList is the other route, but that would alter what the display side receives for a question that has nothing to do with display.

The one judgement call is RsState_UninitializedE0. I leave it out, because it says that no start-up has begun, and a caller waiting on progress should not mistake it for progress. Online, standby and failure are outcomes, so they are out as well. An enum variable can also hold a number without a name, and the default branch answers false for it. RsState_StateInit, code 2, has no such answer today and gives true afterwards; RsState_StateFailure, code 6, gives false, and so does a cast 7.

A test should pin all seven named states plus one unnamed value, since the edges at 0 and 4 are where a later mistake is likeliest. The header comment already explains how to append a state as code 7, so it should also remind the maintainer to decide on its grouping. The class is handed by type to ConstantEDDEnumeratedListAttribute for a resource block dataset, and an extra static method leaves that use compiling as before.

@@ -2,6 +2,7 @@
  * Gives names to state codes 0 to 6 and builds their display list. GetList makes a new
  * EnumItemsList per call with seven items whose position equals their code, so position and code
  * coincide throughout; appending a state as code 7 at position 7 keeps that match.
+ * IsStartupState counts codes 1 to 3 as start-up; an appended state gives false until added there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -36,6 +37,23 @@
             RsState_StateFailure = 6
         }
 
+        /// <summary>
+        /// Tells whether the state is a step of the start-up sequence: restart, initialization or
+        /// linking. Uninitialized, online, standby, failure and codes without a name give false.
+        /// </summary>
+        public static bool IsStartupState(RsState_ENUM8_List state)
+        {
+            switch (state)
+            {
+                case RsState_ENUM8_List.RsState_StateRestart:
+                case RsState_ENUM8_List.RsState_StateInit:
+                case RsState_ENUM8_List.RsState_StateLinking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[]
